The media viewer takes audio and video documents but never says which one it is showing. The client gets only the stored MIME type, so it has to guess for types such as application/x-mplayer2 and cope with several spellings of one format. With scripting off, the page offers a message and no player.

The viewer should know whether a document is audio or video, tell the client that along with the common spelling of its type, mark the player area accordingly, and offer the browser's own player when scripts do not run. The accepted types and existing client fields must stay as they are.

The viewer's knowledge of media types is a flat array of strings, and the only question anyone can put to it is whether an entry matches. Everything after that is left to whoever receives the raw type. The mediaInfo object carries mime, mediaurl, extension and FireFoxPlayerMoveable, and none of them states whether the document is sound or picture.

For most entries the prefix gives it away, since audio/ogg is plainly audio. The six application entries have no such hint: application/x-mplayer2, application/asx and application/x-sdp are accepted as media, yet nothing in their names says which player they need. Whatever the client does with them has to be a guess or a second list kept in step with this one. The list here already decides what counts as media, so the answer belongs next to each entry.

The second gap is spelling. The list accepts audio/mp3, audio/x-mpeg and audio/mpeg, which are the same format, and likewise audio/x-wav beside audio/wav. That is right for acceptance, because stored documents carry all of these. It is awkward for playback, because browsers answer reliably for the common name and less reliably for the x- variants. So each entry should also be able to name the type to quote to a browser, separate from the type it matches.

The third gap is the markup. createMediaControl writes a div holding one message span and nothing else, so a player appears only if script builds it. With scripting off the user sees at best the message, even for a plain MP3 the browser could play unaided. The server could not do better so far because it did not know which element to write. Once the kind is known, a native player inside noscript becomes a small step.

I considered deriving everything from the prefix when it is needed. That is shorter, but it says nothing useful about the application types and cannot fold spellings together. Two parallel lists, one for audio and one for video, would answer the first question but still need a third structure for the aliases. A single table of entries with a kind, a MIME type and an optional playback type covers all three needs, and a new format stays a one-line addition.

For the application types I choose video. A video element plays a stream that contains only sound, while an audio element shows no picture, so video is the choice that loses nothing when the content is uncertain. I leave their playback type equal to their own name, because mapping them to a concrete format would claim more than the name tells us.

The aliases stay conservative: a playback type differs from the matched type only where the list already holds both a variant and the common name for the format, or where the variant is the same container, as with audio/x-m4a, audio/x-m4b and video/x-m4v, which become the mp4 types. Everything else quotes itself. The present array lists audio/mp4 twice, and the table needs it once; since the check only asks whether any entry matches, dropping the repeat changes no answer.

MimeSupported has to keep its contract. The viewer factory calls it with the request's MIME type before it builds this control, so its answers decide which documents reach this viewer at all. It therefore keeps the same StringUtils.EqualsCurrentCultureIgnoreCase comparison over the same set of names and merely asks whether an entry was found. audio/amr still matches audio/AMR, and text/plain still gives false.

The factory tests the type on the request, whereas the constructor reads the type on the document in the data model. They are probably always equal, but I do not want the constructor to depend on it. When the document's type is missing from the table, I fall back to the prefix: audio/ in any case means audio, anything else means video, and the playback type is the type as given. A null type goes straight to that fallback and skips the comparison, so a document without a type does not meet a comparison in the constructor that it never met before.

Take a document typed audio/x-m4a. Today the client receives mime as audio/x-m4a and no other statement about the type. Afterwards mime is still audio/x-m4a, kind is audio and playbackmime is audio/mp4. For application/x-mplayer2 the client today gets just that string; afterwards it also gets kind as video, with playbackmime repeating application/x-mplayer2. An unlisted audio/flac on the data model would come out as audio with audio/flac as its playback type.

The existing members of mediaInfo keep their names and values, because the client script presumably reads them already. Replacing mime with the common spelling would be tempting, but a script that compares it against particular strings could change behaviour silently, so the new facts arrive as extra members. The type on the media file handle also stays the raw document type, since only the quoted playback type is meant to be tidied.

The native player uses the same address the client gets. I keep the result of createMediaURL in a field in the constructor, so the two cannot drift apart, and encode it for an attribute because its query string contains ampersands: &docID=42 is written as &amp;docID=42 and read back by the browser unchanged. The source element quotes the playback type, which is where the folding pays off immediately, as a browser may skip a source whose type it does not recognise. With scripting on, the browser does not build the contents of noscript, so no second player appears and no extra request is made.

The player bar keeps its mediaViewerPlayerBar and flexColumn classes and gains media-kind-audio or media-kind-video, so a stylesheet can treat a slim sound bar and a picture area differently. No rule for those classes is needed for the page to work. What I would still check is whether the existing stylesheet hides the message span by default; if it does not, a user without scripting sees the warning above a working player, which is untidy but harmless.

Tests should first pin MimeSupported: every name in the present list still returns true, in mixed case too, and an unrelated type returns false. Then they should check the kind and playback type for an alias, a self-named entry, an application type, an unlisted audio type and a null type. Finally, the rendered markup should contain an audio element for audio/mp3 with audio/mpeg quoted, a video element for video/mp4, and an encoded address, all within noscript and after the message span.

@@ -5,7 +5,9 @@
  * creates a media token from the file handle and stores a mediaInfo entry whose URL carries that
  * token. CreateChildControls later registers script blocks and resources, builds the menu unless
  * the request comes from a mobile or popup context, and wraps the player markup in a flex layout.
- * MimeSupported is a static check that callers can run against the fixed list of types.
+ * MimeSupported is a static check that callers can run against the fixed table of types. The same
+ * table says whether a type is audio or video and which spelling of it to quote to a browser; both
+ * facts go into mediaInfo, and they shape the native player offered when scripting is off.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,63 +33,103 @@
     internal class MediaViewerControl : ViewerControlBase
     {
         /// <summary>
-        /// Fixed list read by MimeSupported; the match ignores case, so "audio/amr" matches the
-        /// "audio/AMR" entry, and a type listed twice changes nothing because the lookup only asks
-        /// whether any entry matches.
-        /// </summary>
-        private static string[] _SupportedMimeTypes = {
-            "audio/mp3",
-            "audio/mp4",
-            "audio/ogg",
-            "audio/wav",
-            "audio/x-wav",
-            "audio/vnd.qcelp",
-            "audio/midi",
-            "audio/x-midi",
-            "audio/mid",
-            "audio/basic",
-            "audio/x-aiff",
-            "audio/aiff",
-            "audio/x-caf",
-            "audio/x-aac",
-            "audio/aac",
-            "audio/AMR",
-            "audio/x-gsm",
-            "audio/x-mpeg",
-            "audio/mpeg",
-            "audio/x-m4b",
-            "audio/x-m4p",
-            "audio/x-m4a",
-            "audio/mp4",
-            "audio/3gpp",
-            "audio/3gpp2",
-            "audio/x-ms-wma",
-            "audio/x-ms-wax",
-            "video/mp4",
-            "video/webm",
-            "video/ogg",
-            "video/flc",
-            "video/quicktime",
-            "video/sd-video",
-            "video/3gpp",
-            "video/3gpp2",
-            "video/x-m4v",
-            "video/x-msvideo",
-            "video/x-mpeg",
-            "video/x-ms-asf-plugin",
-            "video/x-ms-asf",
-            "video/x-ms-wm",
-            "video/x-ms-wmv",
-            "video/x-ms-wvx",
-            "video/mpeg",
-            "video/avi",
-            "application/x-rtsp",
-            "application/asx",
-            "application/x-sdp",
-            "application/sdp",
-            "application/x-mplayer2",
-            "application/x-mpeg"
+        /// Fixed table read by FindMediaType; the match ignores case, so "audio/amr" matches the
+        /// "audio/AMR" entry. A third argument names the common spelling of the same format, and
+        /// an entry without one is quoted to the browser under its own name.
+        /// </summary>
+        private static readonly MediaTypeEntry[] _MediaTypes = {
+            new MediaTypeEntry(MediaKind.Audio, "audio/mp3", "audio/mpeg"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/mp4"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/ogg"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/wav"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/x-wav", "audio/wav"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/vnd.qcelp"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/midi"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/x-midi", "audio/midi"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/mid", "audio/midi"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/basic"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/x-aiff", "audio/aiff"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/aiff"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/x-caf"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/x-aac", "audio/aac"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/aac"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/AMR"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/x-gsm"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/x-mpeg", "audio/mpeg"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/mpeg"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/x-m4b", "audio/mp4"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/x-m4p"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/x-m4a", "audio/mp4"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/3gpp"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/3gpp2"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/x-ms-wma"),
+            new MediaTypeEntry(MediaKind.Audio, "audio/x-ms-wax"),
+            new MediaTypeEntry(MediaKind.Video, "video/mp4"),
+            new MediaTypeEntry(MediaKind.Video, "video/webm"),
+            new MediaTypeEntry(MediaKind.Video, "video/ogg"),
+            new MediaTypeEntry(MediaKind.Video, "video/flc"),
+            new MediaTypeEntry(MediaKind.Video, "video/quicktime"),
+            new MediaTypeEntry(MediaKind.Video, "video/sd-video"),
+            new MediaTypeEntry(MediaKind.Video, "video/3gpp"),
+            new MediaTypeEntry(MediaKind.Video, "video/3gpp2"),
+            new MediaTypeEntry(MediaKind.Video, "video/x-m4v", "video/mp4"),
+            new MediaTypeEntry(MediaKind.Video, "video/x-msvideo"),
+            new MediaTypeEntry(MediaKind.Video, "video/x-mpeg", "video/mpeg"),
+            new MediaTypeEntry(MediaKind.Video, "video/x-ms-asf-plugin"),
+            new MediaTypeEntry(MediaKind.Video, "video/x-ms-asf"),
+            new MediaTypeEntry(MediaKind.Video, "video/x-ms-wm"),
+            new MediaTypeEntry(MediaKind.Video, "video/x-ms-wmv"),
+            new MediaTypeEntry(MediaKind.Video, "video/x-ms-wvx"),
+            new MediaTypeEntry(MediaKind.Video, "video/mpeg"),
+            new MediaTypeEntry(MediaKind.Video, "video/avi", "video/x-msvideo"),
+            // These names do not say what the stream holds. A video player also plays sound on its
+            // own, while an audio player would lose the picture, so they count as video.
+            new MediaTypeEntry(MediaKind.Video, "application/x-rtsp"),
+            new MediaTypeEntry(MediaKind.Video, "application/asx"),
+            new MediaTypeEntry(MediaKind.Video, "application/x-sdp"),
+            new MediaTypeEntry(MediaKind.Video, "application/sdp"),
+            new MediaTypeEntry(MediaKind.Video, "application/x-mplayer2"),
+            new MediaTypeEntry(MediaKind.Video, "application/x-mpeg")
         };
+
+        /// <summary>
+        /// The player a document needs.
+        /// </summary>
+        private enum MediaKind
+        {
+            Audio,
+            Video
+        }
+
+        /// <summary>
+        /// One media type with the player it needs and the spelling to quote to a browser.
+        /// </summary>
+        private sealed class MediaTypeEntry
+        {
+            internal MediaTypeEntry(MediaKind kind, string mimeType) : this(kind, mimeType, mimeType)
+            {
+            }
+
+            internal MediaTypeEntry(MediaKind kind, string mimeType, string playbackMimeType)
+            {
+                Kind = kind;
+                MimeType = mimeType;
+                PlaybackMimeType = playbackMimeType;
+            }
+
+            internal MediaKind Kind { get; private set; }
+            internal string MimeType { get; private set; }
+            internal string PlaybackMimeType { get; private set; }
+
+            /// <summary>
+            /// "audio" or "video"; sent to the client, used as a class suffix and as the name of
+            /// the native player element.
+            /// </summary>
+            internal string KindName
+            {
+                get { return Kind == MediaKind.Audio ? "audio" : "video"; }
+            }
+        }
 
         /// <summary>
         /// True only when the configuration enables context menus and the request has a context
@@ -101,6 +143,17 @@
         /// the media URL.
         /// </summary>
         private MediaFileHandle _mediaFile;
+
+        /// <summary>
+        /// Kind and playback type of the document, resolved in the constructor; never null after
+        /// that, even for a type outside the table.
+        /// </summary>
+        private MediaTypeEntry _mediaType;
+
+        /// <summary>
+        /// Address of the media bytes, shared by the mediaInfo entry and the native player.
+        /// </summary>
+        private string _mediaUrl;
 
         internal MediaViewerControl(Models.ViewerModel<MediaViewerDataModel> viewerModel) : base(viewerModel, viewerModel.DataModel)
         {
@@ -119,6 +172,7 @@
             // The token must exist before createMediaURL is called below, since the URL carries it
             // in the docGUID parameter.
             _mediaToken = SecurityTokenMap.CreateToken(_mediaFile);
+            _mediaType = ResolveMediaType(_viewerModel.DataModel.Document.MimeType);
 
             var FireFoxPlayerMoveableOnClient = "true";
             // Convert.ToBoolean returns false for a missing setting and throws FormatException for
@@ -128,9 +182,19 @@
             {
                 FireFoxPlayerMoveableOnClient = "false";
             }
+            _mediaUrl = createMediaURL();
             // Anonymous object handed to the client, with FireFoxPlayerMoveable sent as the string
-            // "true" or "false" rather than as a boolean.
-            _viewerModel.ClientDataModels.Add("mediaInfo", new { mime = _viewerModel.DataModel.Document.MimeType, mediaurl = createMediaURL(), extension = _viewerModel.DataModel.Document.FileExtension,  FireFoxPlayerMoveable = FireFoxPlayerMoveableOnClient });
+            // "true" or "false" rather than as a boolean. The mime member stays the document's own
+            // type; kind is "audio" or "video", and playbackmime is the common spelling of the type.
+            _viewerModel.ClientDataModels.Add("mediaInfo", new
+            {
+                mime = _viewerModel.DataModel.Document.MimeType,
+                mediaurl = _mediaUrl,
+                extension = _viewerModel.DataModel.Document.FileExtension,
+                FireFoxPlayerMoveable = FireFoxPlayerMoveableOnClient,
+                kind = _mediaType.KindName,
+                playbackmime = _mediaType.PlaybackMimeType
+            });
         }
 
         protected override void OnInit(EventArgs e)
@@ -152,9 +216,32 @@
 
         public static bool MimeSupported(string MimeType)
         {
-            // Compares against each entry under the current culture, ignoring case; a type not in
-            // the list returns false.
-            return _SupportedMimeTypes.Any(m => StringUtils.EqualsCurrentCultureIgnoreCase(m, MimeType));
+            // A type not in the table returns false.
+            return FindMediaType(MimeType) != null;
+        }
+
+        /// <summary>
+        /// Returns the table entry for a MIME type, or null when the table has none.
+        /// </summary>
+        private static MediaTypeEntry FindMediaType(string mimeType)
+        {
+            // Compares against each entry under the current culture, ignoring case.
+            return _MediaTypes.FirstOrDefault(t => StringUtils.EqualsCurrentCultureIgnoreCase(t.MimeType, mimeType));
+        }
+
+        /// <summary>
+        /// Returns the table entry for a document's MIME type, or one made up from its prefix when
+        /// the table has none, so that the control always knows which player to offer.
+        /// </summary>
+        private static MediaTypeEntry ResolveMediaType(string mimeType)
+        {
+            var entry = mimeType == null ? null : FindMediaType(mimeType);
+            if (entry != null) return entry;
+
+            // Anything not clearly audio counts as video, for the same reason as the application
+            // types in the table.
+            var isAudio = mimeType != null && mimeType.StartsWith("audio/", StringComparison.OrdinalIgnoreCase);
+            return new MediaTypeEntry(isAudio ? MediaKind.Audio : MediaKind.Video, mimeType);
         }
 
         private StringDictionary LocalizedStrings
@@ -218,7 +305,9 @@
             }
 
             var mediaViewerPlayerBar = new HtmlGenericControl("div");
-            mediaViewerPlayerBar.Attributes.Add("class", "mediaViewerPlayerBar flexColumn");
+            // The last class is media-kind-audio or media-kind-video, so that styles can tell a
+            // sound bar from a picture area.
+            mediaViewerPlayerBar.Attributes.Add("class", "mediaViewerPlayerBar flexColumn media-kind-" + _mediaType.KindName);
             // The player area holds whatever createMediaControl returns.
             mediaViewerPlayerBar.Controls.Add(createMediaControl());
             mediaViewerLayout.Controls.Add(mediaViewerPlayerBar);
@@ -231,16 +320,36 @@
         /// </summary>
         private LiteralControl createMediaControl()
         {
-            // The markup holds only a container and a fallback message; the media URL and MIME
-            // type reach the client through the mediaInfo entry set in the constructor.
+            // The markup holds a container, a fallback message and a native player that counts only
+            // when scripting is off; the client script gets the media URL and type through the
+            // mediaInfo entry set in the constructor.
             var unableToPlayMsg = MeldanixWebControl.Localize("STR_RC_WEB_CLIENT_HTML5_ENCODING_WARNING");
 
             var html = new StringBuilder();
             html.Append("<div class=\"media-container\">");
             html.Append("<span class=\"media-player-unable-to-play\">" + unableToPlayMsg + "</span>");
+            html.Append("<noscript>" + createNativePlayerMarkup() + "</noscript>");
             html.Append("</div>");
 
             return new LiteralControl(html.ToString());
+        }
+
+        /// <summary>
+        /// Builds the browser's own audio or video element for the document.
+        /// </summary>
+        private string createNativePlayerMarkup()
+        {
+            // The source quotes the common spelling of the type, because a browser may skip a
+            // source whose type it does not recognize.
+            var tag = _mediaType.KindName;
+
+            var html = new StringBuilder();
+            html.Append("<" + tag + " class=\"media-player-native\" controls=\"controls\" preload=\"metadata\" style=\"max-width:100%\">");
+            html.Append("<source src=\"" + HttpUtility.HtmlAttributeEncode(_mediaUrl) + "\"");
+            html.Append(" type=\"" + HttpUtility.HtmlAttributeEncode(_mediaType.PlaybackMimeType) + "\" />");
+            html.Append("</" + tag + ">");
+
+            return html.ToString();
         }
 
         private string createMediaURL()
